The browser scan records Internet Explorer, Firefox, Opera and Safari, but never Chrome, even though the class already keeps a Chrome version field that nothing fills. The report should include the installed Chrome version too, without breaking install files that only list four browsers.

Browsers() calls InternetExplorer(), FireFox(), Opera() and Safari(), then XMLParse(). XMLParse() loads InstallInfo.xml and writes the four version fields into the first four children of the first Browsers element, by position. The comment there gives the layout as 0 IE, 1 Firefox, 2 Opera, 3 Safari. The field isChromeinstalledVersion is declared but never set and never written, so Chrome is never reported however it is installed.

Chrome keeps no simple version value in HKLM the way Safari does. The most reliable machine-wide record is its App Paths registration, whose default value is the full path to chrome.exe. That is the same pattern Opera() already uses: read a path from the registry, check File.Exists, then take FileVersionInfo.GetVersionInfo(Path).ProductVersion. I follow that pattern and read the default value with GetValue(null). I do not copy Opera's 32-bit-only restriction, because nothing about Chrome's App Paths entry suggests it needs one. Whether the entry is visible from both 32-bit and 64-bit processes still has to be checked on a real machine, but it probably is in the usual case.

The risky part is the XML. Existing InstallInfo.xml files probably have only four children under Browsers, and writing ChildNodes[4] unconditionally would throw. So the Chrome value is written only when a fifth child exists. Files with the old four-entry layout are saved exactly as before, and the four existing assignments keep their positions. I update the position comment to mention the optional fifth slot. The entry point still calls br.Browsers() with no arguments and gets Chrome detection added on top.

Take chrome.exe registered at an existing path with ProductVersion "58.0.3029.110". Today nothing is recorded. With the new code, isChromeinstalledVersion becomes "58.0.3029.110", and it is written to the fifth Browsers child if the file has one. If Chrome is not registered, or the path does not exist, the field stays null, as Opera's does in the same case. A test should check both a four-child Browsers element, which must load and save without an exception, and a five-child element, which must receive the Chrome version.

@@ -29,6 +29,7 @@
             FireFox();
             Opera();
             Safari();
+            Chrome();
 
             XMLParse();
 
@@ -106,6 +107,22 @@
             }
         }
 
+        public void Chrome()
+        {
+            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe");
+            if (key != null)
+            {
+                Path = (String)key.GetValue(null);
+                if (Path != null)
+                {
+                    if (File.Exists(Path) == true)
+                    {
+                        isChromeinstalledVersion = FileVersionInfo.GetVersionInfo(Path).ProductVersion;
+                    }
+                }
+            }
+        }
+
         public void XMLParse()
         {
             string InstallInfoXml = "InstallInfo.xml";
@@ -114,11 +131,16 @@
             allInstalledVersion.Load(InstallInfoXml);
 
             XmlNodeList NodeList = allInstalledVersion.GetElementsByTagName("Browsers");
-            // Child positions: 0 IE, 1 Firefox, 2 Opera, 3 Safari.
+            // Child positions: 0 IE, 1 Firefox, 2 Opera, 3 Safari, and 4 Chrome when the file
+            // has a fifth child.
             NodeList[0].ChildNodes[1].InnerText = isFirefoxinstalledVersion;
             NodeList[0].ChildNodes[0].InnerText = isIEinstalledVersion;
             NodeList[0].ChildNodes[2].InnerText = isOperainstalledVersion;
             NodeList[0].ChildNodes[3].InnerText = isSafariinstalledVersion;
+            if (NodeList[0].ChildNodes.Count > 4)
+            {
+                NodeList[0].ChildNodes[4].InnerText = isChromeinstalledVersion;
+            }
 
             allInstalledVersion.Save(InstallInfoXml);
         }
